The registration list can say whether a given number of characters still fits, but not how many places are left. A screen that wants to show the free places has to work that out itself. Let callers ask for that number directly, never below zero, even when the list is over its limit.

The list holds both halves of the answer, the entries and tourokuMax, but it only gives them out separately. GetTourokuMax returns the bare limit, and checkTourokuOk tests a planned addition, so it answers yes or no for a number the caller already has in mind. Anyone who wants to know how many more fit must subtract the count from the limit, or try one number after another. With 28 entries and a limit of 30, GetTourokuMax gives 30, and the 2 that matters is left to the caller.

The subtraction belongs here, next to the limit. I add GetTourokuRemain, which takes GetDataMax from tourokuMax and returns the difference. Storing a free count as a field would be worse: it would have to follow every append, every removal and every change of the limit, and in a serializable class a public field would also become part of the serialized data. Computing it on each call cannot go stale. I also leave checkTourokuOk as it is, since a yes or no answer is still the handy form for a planned addition.

The case that needs care is an overfull list. The limit is restored from the JSON form along with the entries, and the global data fills one of these lists by calling AddParamPro for each loaded player without asking about the limit first. A count above the limit is therefore probably reachable. With 32 entries and a limit of 30 the plain difference is -2, which makes no sense as a number of free places, so the new method returns 0 there. A full list, 30 of 30, also gives 0.

A test should pin down 30 for a new, empty list, 2 for 28 entries, and 0 for both 30 and 32. It should also check that checkTourokuOk accepts the returned number and refuses one more while the list is within its limit. The class summary gets a mention of the new query.

@@ -2,8 +2,8 @@
  * Keeps the registered character list together with its registration limit, which starts at 30,
  * can be raised up to 90 and is restored from the JSON form. AddParamPro renumbers all entries
  * from 1 before appending, so ids follow list order. AddParam and SetCharactorDataListJson append
- * without touching ids. checkTourokuOk tests a planned addition against the limit, and lookups
- * search by id.
+ * without touching ids. checkTourokuOk tests a planned addition against the limit,
+ * GetTourokuRemain tells how many places are still free, and lookups search by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,6 +129,21 @@
 	}
 
 	/// <summary>
+	/// あと何人登録できるかの取得 ＊限界数を超えている場合は０を戻す
+	/// </summary>
+	public int GetTourokuRemain()
+	{
+		// Example: 28 entries with a limit of 30 leave 2; 32 entries with a limit of 30 give 0,
+		// not -2.
+		int remain = tourokuMax - GetDataMax();
+		if (remain < 0)
+		{
+			remain = 0;
+		}
+		return remain;
+	}
+
+	/// <summary>
 	///    【メモリ登録】可能な人数を増やす ＊上限は９０人
 	/// </summary>
 	public void AddTourokuMax(int add_num)
